Inserting a batch of entities today means calling the single-entity insert once per item. Each call builds and disposes its own command, re-attaches the connection's transaction and works out the table and id property again. A caller also has nothing that tells it, in order, which items were inserted and which were skipped because they already had a key. I want one call that takes a collection of entities and inserts it over a single command. It should write each new id back onto its item and return the ids in input order, with an empty slot for every skipped item. Single-entity inserts must keep behaving exactly as they do now.

Today InsertAndGetId handles exactly one entity. It resolves the table name with GetTableName. It then asks HasIdValue whether the item already has a key, and with checkId on it returns null straight away if so. Otherwise it fetches the insert script. If there is none, it throws the type-not-found exception. If there is one, it resolves the id property, opens the connection if needed, creates a command and attaches the transaction. On that one command it runs the insert and then the last-inserted-row-id query, converts the scalar to the property type and writes it back onto the item. The command is disposed in a finally block.

All of that setup happens for every single entity. Inserting a list means a loop around this method, so each item gets its own OpenIfNot call, its own CreateCommand, its own AttachTransaction and its own dispose. The reflection lookups for the id property are also repeated for each item. None of that work depends on the item. It is the same table, the same id property and the same connection and transaction every time. The per-item parts are only the HasIdValue check, the insert script, the two executions and the write-back.

The second gap is the result. A looping caller collects one nullable id per call and has to line those up with its inputs itself. The file already has the rule that an item with a key is skipped and yields null. A collection-level call should keep that rule and return one slot per input, in input order, so the caller can tell at a glance which items went in.

My plan is to write the collection form as the real implementation and make InsertAndGetId a thin wrapper over it. The wrapper passes a one-element array and returns element zero. The other option is to leave InsertAndGetId as it is and add a second method that copies its body inside a loop. That would leave two copies of the insert-then-read-id sequence and the id write-back to drift apart. With the wrapper there is one path, and the single-item case is by construction the collection case with one element.

For that to be safe, the wrapper has to reproduce the present single-item behaviour step for step, including when side effects happen. With checkId on and an item that already has an id, the present code returns null before it opens anything. In the loop I check HasIdValue first, add a null slot and continue. The command is created lazily, only once some item actually needs inserting. So a one-element call with a keyed item never opens the connection and never creates a command, just as today.

The missing-script case is the same. The present code throws CreateTypeNotFoundException before it touches the connection. In the loop I fetch the script right after the id check and throw the same exception when it is not a string, again before the lazy command creation. For a single item the exception and its timing stay the same.

The order of the connection calls also holds. The present code calls OpenIfNot and CreateCommand outside the try and AttachTransaction inside it. A failing AttachTransaction therefore still leads to the command being disposed. In the new method all three calls sit inside the try. The command variable is assigned before AttachTransaction runs, so the finally block still disposes it if attaching throws. If CreateCommand itself throws, there is nothing to dispose in either version.

The catch block that only rethrows goes away in the new method. It does nothing: a bare throw rethrows the same exception with its stack, exactly as if there were no catch. Leaving it out does not change what a caller observes.

The return value also stays the same. The present method returns the scalar cast with as to System.IComparable, which gives null for anything that is not comparable. Each slot in the new list is filled the same way. The write-back condition is also unchanged: the id property must exist and the scalar must not be null. A DBNull scalar still reaches ConvertsDbValue as it does today, because the check is a reference null check. I keep that exactly, since the single-entity path now runs through it.

Take three fresh entities with Id values 0, 7 and 0 and checkId left on. Suppose the database hands out 5 and then 6. Today the caller loops, and the first item creates a command, inserts, gets 5 back, sets Id to 5 and disposes the command. The second item returns null at once. The third creates a second command, inserts, gets 6 and disposes. With the new call one command is created when the first item is inserted and reused for the third. The list that comes back holds 5, null and 6, the first and third items carry Id 5 and 6, and the item with Id 7 is untouched.

For a single fresh entity, InsertAndGetId with Id 0 gives the same result before and after. The connection is opened if needed, one command runs the insert and the id query, the id is written back, and the id is returned as an IComparable. Both repository callers keep working. One passes checkId true explicitly and the other discards the result, and the signature and default are unchanged.

Some edge cases need a decision. An empty collection yields an empty list and never opens the connection or creates a command. A null collection is a programming error, so I throw ArgumentNullException for it instead of letting the foreach fail with a less clear exception. A missing insert script in the middle of a collection throws after the earlier items have already been inserted. Those inserts ran on the connection's transaction, so a caller inside a transaction can roll them back. Outside one they stay. That matches what a hand-written loop does today, and I do not try to undo anything myself. With checkId off, every item is inserted whatever its current id, as in the single-item case.

Besides the method itself, the file needs a using for System.Collections.Generic, for IEnumerable, List and IReadOnlyList. The header comment should mention that a collection can be inserted over a single command. The comment on the checkId test should now say the item's slot holds null instead of saying null is returned. The comment on the id query should speak of each insert, since the command is reused. The table name is resolved once, and the id property lookup reuses that name instead of calling GetTableName a second time.

Tests should pin down several things. A mixed collection of keyed and fresh items returns ids in input order with nulls exactly at the keyed positions, and the ids are written back onto the fresh items. A collection where every item already has an id, and an empty collection, create no command and leave a closed connection closed. The single-item wrapper still returns null without opening the connection for a keyed item, still throws the type-not-found exception for a type with no insert script, and still returns and writes back the new id for a fresh item.

@@ -2,9 +2,11 @@
  * Extension methods that insert, delete and query entities over an IDbConnection, with the
  * ID3Context supplying table names, id property names and SQL scripts. HasIdValue decides whether
  * an item already has a key: inserts skip items that have one, and deletes skip items that don't.
- * Commands are attached to the connection's transaction and disposed in finally blocks.
+ * Commands are attached to the connection's transaction and disposed in finally blocks. A whole
+ * collection of entities can be inserted over a single command, with ids returned in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELRANOR.D3ORM.Common;
 using PELRANOR.D3ORM.Common.Extensions;
@@ -38,52 +40,69 @@
         T item,
         bool checkId = true)
         where T : class
+        => InsertRangeAndGetIds(context, connection, new[] { item }, checkId)[0];
+
+    internal static IReadOnlyList<System.IComparable?> InsertRangeAndGetIds<T>(
+        this ID3Context context,
+        IDbConnection connection,
+        IEnumerable<T> items,
+        bool checkId = true)
+        where T : class
     {
-        object? insertedId = default;
+        if (items is null)
+            throw new ArgumentNullException(nameof(items));
 
         var name = typeof(T).GetTableName()!;
-        // With checkId on, an item that already carries an id is not inserted and null is
-        // returned.
-        if (checkId && HasIdValue(context, item))
-            return default;
+        var idProp = typeof(T).GetIdProp(context.GetIdPropName(name));
+        var insertedIds = new List<System.IComparable?>();
+        IDbCommand? cmd = null;
 
-        if (context.GetInsertScript<T>(item) is string insert)
+        try
         {
-            var idProp = typeof(T).GetIdProp(context.GetIdPropName(typeof(T).GetTableName()!));
-            connection.OpenIfNot();
-            var cmd = connection.CreateCommand();
+            foreach (var item in items)
+            {
+                // With checkId on, an item that already carries an id is not inserted and its
+                // slot in the result holds null.
+                if (checkId && HasIdValue(context, item))
+                {
+                    insertedIds.Add(default);
+                    continue;
+                }
 
-            try
-            {
-                connection.AttachTransaction(cmd);
+                if (context.GetInsertScript<T>(item) is not string insert)
+                    throw ExceptionFactory.CreateTypeNotFoundException(typeof(T));
+
+                // One command serves the whole collection; it is created, and the connection
+                // opened, only when the first item actually needs inserting.
+                if (cmd is null)
                 {
-                    cmd.CommandText = insert.Reformat();
-                    cmd.ExecuteNonQuery();
-                    // The same command then asks for the last inserted id, so it runs on the same
-                    // connection and transaction right after the insert.
-                    cmd.CommandText =
-                        context.GetLastInsertedRowIdCommandText(name);
-                    insertedId = cmd.ExecuteScalar();
+                    connection.OpenIfNot();
+                    cmd = connection.CreateCommand();
+                    connection.AttachTransaction(cmd);
+                }
 
-                    // The returned id is converted to the property's type and written back onto
-                    // the item.
-                    if (idProp != null && insertedId != null)
-                        idProp.SetSqlValue(item, context.ConvertsDbValue(insertedId, idProp.PropertyType));
-                }
+                cmd.CommandText = insert.Reformat();
+                cmd.ExecuteNonQuery();
+                // The same command then asks for the last inserted id, so it runs on the same
+                // connection and transaction right after each insert.
+                cmd.CommandText =
+                    context.GetLastInsertedRowIdCommandText(name);
+                var insertedId = cmd.ExecuteScalar();
+
+                // The returned id is converted to the property's type and written back onto
+                // the item.
+                if (idProp != null && insertedId != null)
+                    idProp.SetSqlValue(item, context.ConvertsDbValue(insertedId, idProp.PropertyType));
+
+                insertedIds.Add(insertedId as System.IComparable);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                cmd?.Dispose();
-            }
-
-            return insertedId as System.IComparable;
+        }
+        finally
+        {
+            cmd?.Dispose();
         }
 
-        throw ExceptionFactory.CreateTypeNotFoundException(typeof(T));
+        return insertedIds;
     }
 
     internal static void DeleteEntity<T>(
